The command names are grouped by feature only in comments. Code that needs all the commands of one feature, or all the add-in's own commands, has to copy constants into a list by hand, and nothing shows when that list falls behind.

Make the names available as read-only lists, one per feature, plus one complete list of our own commands. Every own command should belong to exactly one feature. REGEN belongs to the host, so it must not appear in any list. Existing constants and their values must stay as they are, because menus, scripts and command registrations depend on them.

The class offers one `public const string` per command and nothing above that level. Related constants mostly sit next to each other, and a summary comment sometimes says what a run of them has in common. A compiler or a caller cannot use that grouping. Code that wants, for example, all the leader commands has to know that `AddLeaderCadCommandName` and `AddLeaderByLeaderTemplateCadCommandName` stand together, and that `BindLeaderPositionToProductInstanceCadCommandName` stands much further down, beside the layer commands.

That last case shows why declaration order is not enough. `ImportConnectionPointsFromParametricGraphic` is also declared near the end, far from `RotateConnectionPointAroundNormal` and the other connection point commands. Someone who copies a run of neighbouring constants into their own list misses it, and nothing tells them. The class already owns the names, so it is the right place to own the grouping as well.

I want one read-only list per feature and one list that joins them. The feature lists are `ConnectionPointCommands`, `ImportExportCommands`, `GraphicSymbolCommands`, `ViewTemplateCommands`, `LeaderCommands`, `PlacementCommands`, `ReferenceAndTableCommands`, `DebugDisplayCommands` and `ComponentCommands`. The joined list is `OwnCommands`. It is built from the nine feature lists, so a command added to a feature list reaches the complete list without a second entry.

Reflection over the constants looks cheaper, because it needs no lists at all. However, it cannot tell which feature a constant belongs to, and it returns `RegenCadCommandName` together with our own names. Filtering by the common prefix would remove REGEN, but the feature would still be unknown. The values do not encode it reliably: `ShowProductCadCommandName` holds a value about a component in the project manager. An explicit list states the decision where a maintainer can read it.

Nested classes per feature would give a tidy structure, but they would move the constants and break every caller that writes `CadCommandNames.` followed by the member. The constants also have to remain `const`. `AddGraphicSymbolsCadCommandName` and `ImportModelFromIFC` are used as attribute arguments on command classes, and an attribute accepts only compile-time constants. I therefore leave every constant and its value alone and only put new static properties beside them.

Some commands could fit two features, so I need a rule. The assignment commands that mention graphic symbols or leaders also say "by view template", and that is what they have in common. They go into `ViewTemplateCommands`, together with the two reset commands and `EditViewTemplateCadCommandName`. `LeaderCommands` then holds only the commands that add a leader or bind its position. The summary of `ViewTemplateCommands` says this, because a reader may look for those commands in one of the other two lists.

The remaining choices follow the names. `RotateAroundConnectionPointCadCommand` uses a connection point as its pivot, so it goes with the connection point commands. `AddTraceAxis`, `RepeatAlongAxisCadCommandName`, `AddProductInstanceCadCommandName` and the two graphical layout commands all put something into the drawing, so they form `PlacementCommands`. The two layer commands are about product instances according to their member names, so they join `ComponentCommands`. This is partly a judgement, and moving a name between lists later does not affect `OwnCommands` except for its order.

The lists must not be changeable by callers. A plain array exposed as `IReadOnlyList<string>` can be cast back to `string[]` and modified, which would change the list for the whole process. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<string>`, so such a cast fails and the wrapper rejects writes. Each property is initialised once and has no setter, so repeated reads return the same object.

Initialisation order needs care. Static property initialisers run in textual order, and `OwnCommands` reads the nine other properties. If it stood above one of them, that property would still be null and the type initialiser would fail. I place `OwnCommands` after all the feature lists and say so in its summary. The feature lists themselves have no such problem: they refer only to constants, which the compiler resolves, so `LeaderCommands` can name a constant declared much further down.

Take the leader commands as an example. Under the present lines a caller gets them only by writing out three constant names. With the new lines, `LeaderCommands` returns the values of `AddLeaderCadCommandName`, `AddLeaderByLeaderTemplateCadCommandName` and `BindLeaderPositionToProductInstanceCadCommandName`, in that order. A direct use of `AddLeaderCadCommandName` still gives exactly the same string.

The second example is the host command. `RegenCadCommandName` has the value "REGEN" and its summary says it is not one of the add-in's own commands, but today only that comment makes the distinction. With the new lines, `OwnCommands.Contains(CadCommandNames.RegenCadCommandName)` is false, while the same call with `ImportModelFromIFC` is true. `OwnCommands` has 60 entries in total: 6, 7, 8, 9, 3, 5, 13, 3 and 6, taken in the order in which it joins the lists.

The code needs three namespaces: `System` for `Array`, `System.Collections.Generic` for `IReadOnlyList<string>` and `System.Linq` for `SelectMany` and `ToArray`. I write the `using` directives explicitly above the namespace, since I do not want to depend on implicit usings being enabled in the project. If they are enabled, the explicit directives do no harm.

One weakness remains: a new constant can still be left out of the lists, because the compiler does not connect the two. The file comment therefore states the rule that a new command constant also goes into exactly one feature list. A test should enforce it by collecting all literal string fields of the class through reflection, leaving out `RegenCadCommandName`, and comparing that set with `OwnCommands`. The same test should check that `OwnCommands` has no duplicates, which covers both a name placed in two features and two constants that share a value.

A smaller test can pin `LeaderCommands` to its three values and check that a cast to `string[]` does not succeed. Any code that already reflects over this class would now also meet the new properties and their backing fields. Those fields are not literals and not of type `string`, so a search for string constants is probably unaffected, but that still has to be checked. Callers that use the constants directly compile as before and get the same strings.

@@ -4,7 +4,13 @@
  * components, debug display and layers. The values follow one prefixed, upper-case,
  * underscore-separated pattern. The member names mix styles: some end in CadCommandName or
  * CommandName and some do not, and the suffix never appears in the value.
+ * The feature lists, and OwnCommands that joins them, hold the same values for code that needs
+ * several commands at once. A new command constant also goes into exactly one feature list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Eldeza.CadProjectDemo.Commands;
 
 /// <summary>
@@ -24,6 +30,15 @@
     public const string ReverseConnectionPointNormal = "ELDEZA_REVERSE_CONNECTION_POINT_NORMAL";
     public const string RotateConnectionPointAroundNormal = "ELDEZA_ROTATE_CONNECTION_POINT_AROUND_NORMAL";
     /// <summary>
+    /// All commands that edit or import connection points, or use one as a pivot.
+    /// </summary>
+    public static IReadOnlyList<string> ConnectionPointCommands { get; } = Array.AsReadOnly(new[]
+    {
+        AddConnectionPoint, ChangeConnectionPointGeometry,
+        ReverseConnectionPointNormal, RotateConnectionPointAroundNormal,
+        RotateAroundConnectionPointCadCommand, ImportConnectionPointsFromParametricGraphic
+    });
+    /// <summary>
     /// Import a graphic, or replace an existing graphic with an imported one.
     /// </summary>
     public const string ImportGraphic = "ELDEZA_IMPORT_GRAPHIC";
@@ -41,6 +56,16 @@
     public const string ImportModelFromIFC = "ELDEZA_EXTRACT_PRODUCTS_FROM_IFC";
     public const string UpdateModelFromIFC = "ELDEZA_UPDATE_PRODUCTS_FROM_IFC";
     public const string ExportModelToIFC = "ELDEZA_EXPORT_TO_IFC";
+    /// <summary>
+    /// All commands that import graphics, options or models, and the IFC update and export.
+    /// </summary>
+    public static IReadOnlyList<string> ImportExportCommands { get; } = Array.AsReadOnly(new[]
+    {
+        ImportGraphic, ReplaceGraphicWithImported,
+        ImportToProject, ImportCustomOptions,
+        ImportModelFromIFC, UpdateModelFromIFC,
+        ExportModelToIFC
+    });
     public const string AddTraceAxis = "ELDEZA_ADD_TRACE_AXIS";
     public const string RepeatAlongAxisCadCommandName = "ELDEZA_REPEAT_ALONG_AXIS";
     public const string OpenGraphicSymbolDwgFileCadCommandName = "ELDEZA_OPEN_GRAPHIC_SYMBOL_DWG_FILE";
@@ -61,6 +86,16 @@
         "ELDEZA_DO_NOT_RESIZE_GRAPHIC_SYMBOL";
 
     public const string AddTraceGraphicSymbolsCadCommandName = "ELDEZA_ADD_TRACE_GRAPHIC_SYMBOL";
+    /// <summary>
+    /// All commands that act on graphic symbols directly, without a view template.
+    /// </summary>
+    public static IReadOnlyList<string> GraphicSymbolCommands { get; } = Array.AsReadOnly(new[]
+    {
+        OpenGraphicSymbolDwgFileCadCommandName, AddGraphicSymbolsCadCommandName,
+        ReplaceGraphicSymbolsCadCommandName, ResizeGraphicSymbolsToMatchObjectDimensionsCadCommandName,
+        ResizeGraphicSymbolsToMatchConnectionPointsCadCommandName, DoNotResizeGraphicSymbolsCadCommandName,
+        AddTraceGraphicSymbolsCadCommandName, ShowGraphicSymbolPropertyPageCadCommandName
+    });
     /// <summary>
     /// Assign and do-not-assign pairs exist for leaders, for graphic symbols, and for both
     /// together. The spelling varies within a pair: the assign value for leaders uses LEADER, while
@@ -74,6 +109,18 @@
     public const string AssignLeadersAndGraphicSymbolByViewTemplate = "ELDEZA_ASSIGN_LEADERS_AND_GRAPHIC_SYMBOL_BY_VIEW_TEMPLATE";
     public const string DoNotAssignLeadersAndGraphicSymbolByViewTemplateCadCommandName = "ELDEZA_DO_NOT_ASSIGN_LEADERS_AND_GRAPHIC_SYMBOL_BY_VIEW_TEMPLATE";
     /// <summary>
+    /// All commands that assign by view template, reset to the templated state or edit a view
+    /// template. Assignments of leaders and graphic symbols are listed here only.
+    /// </summary>
+    public static IReadOnlyList<string> ViewTemplateCommands { get; } = Array.AsReadOnly(new[]
+    {
+        DoNotAssignLeadersByViewTemplateCadCommandName, AssignLeadersByViewTemplate,
+        DoNotAssignGraphicSymbolByViewTemplateCadCommandName, AssignGraphicSymbolByViewTemplate,
+        AssignLeadersAndGraphicSymbolByViewTemplate, DoNotAssignLeadersAndGraphicSymbolByViewTemplateCadCommandName,
+        ResetOptionPositionToTemplated, ResetOptionPropertiesToTemplated,
+        EditViewTemplateCadCommandName
+    });
+    /// <summary>
     /// Reset a single option's position, or its properties, back to the templated state.
     /// </summary>
     public const string ResetOptionPositionToTemplated = "ELDEZA_RESET_OPTION_POSITION_TO_TEMPLATED";
@@ -84,6 +131,14 @@
     /// </summary>
     public const string AddLeaderCadCommandName = "ELDEZA_ADD_LEADER";
     public const string AddLeaderByLeaderTemplateCadCommandName = "ELDEZA_ADD_LEADER_BY_TEMPLATE";
+    /// <summary>
+    /// All commands that add a leader or bind its position.
+    /// </summary>
+    public static IReadOnlyList<string> LeaderCommands { get; } = Array.AsReadOnly(new[]
+    {
+        AddLeaderCadCommandName, AddLeaderByLeaderTemplateCadCommandName,
+        BindLeaderPositionToProductInstanceCadCommandName
+    });
     public const string AddProductInstanceCadCommandName = "ELDEZA_ADD_PRODUCT_INSTANCE";
     /// <summary>
     /// Add commands for view clip references, table references and two kinds of register.
@@ -100,6 +155,15 @@
     public const string PlaceStampCadCommandName = "ELDEZA_PLACE_STAMP";
     public const string AddPointBasedGraphicalLayoutInstanceCadCommandName = "ELDEZA_ADD_POINT_BASED_GRAPHICAL_LAYOUT_INSTANCE";
     public const string AddLinearGraphicalLayoutInstanceCadCommandName = "ELDEZA_ADD_LINEAR_GRAPHICAL_LAYOUT_INSTANCE";
+    /// <summary>
+    /// All commands that place axes, product instances and graphical layouts in the drawing.
+    /// </summary>
+    public static IReadOnlyList<string> PlacementCommands { get; } = Array.AsReadOnly(new[]
+    {
+        AddTraceAxis, RepeatAlongAxisCadCommandName,
+        AddProductInstanceCadCommandName, AddPointBasedGraphicalLayoutInstanceCadCommandName,
+        AddLinearGraphicalLayoutInstanceCadCommandName
+    });
     public const string CreateNewComponentCommandName = "ELDEZA_CREATE_NEW_COMPONENT";
     public const string CreateNewComponentFromTemplateCommandName = "ELDEZA_CREATE_NEW_COMPONENT_FROM_TEMPLATE";
     /// <summary>
@@ -122,6 +186,19 @@
     public const string AddPointToViewClipReferenceCadCommandName = "ELDEZA_ADD_POINT_TO_VIEW_CLIP_REFERENCE";
     public const string RemovePointFromViewClipReferenceCadCommandName = "ELDEZA_REMOVE_POINT_FROM_VIEW_CLIP_REFERENCE";
     /// <summary>
+    /// All commands for view clip references, tables, registers and stamps.
+    /// </summary>
+    public static IReadOnlyList<string> ReferenceAndTableCommands { get; } = Array.AsReadOnly(new[]
+    {
+        AddViewClipReferenceCadCommandName, AddTableReferenceCadCommandName,
+        AddWorkingDrawingsRegisterCadCommandName, AddReferenceAndAttachedDocumentsRegisterCadCommandName,
+        CaptureTableTemplateCadCommandName, CaptureStampTableTemplateCadCommandName,
+        PlaceStampCadCommandName, OpenTableSourceViewCadCommandName,
+        SelectTableSourceViewCadCommandName, OpenClipSourceViewCadCommandName,
+        SelectClipSourceViewCadCommandName, AddPointToViewClipReferenceCadCommandName,
+        RemovePointFromViewClipReferenceCadCommandName
+    });
+    /// <summary>
     /// The value names a 2D view template, although the member name does not.
     /// </summary>
     public const string EditViewTemplateCadCommandName = "ELDEZA_EDIT_2D_VIEW_TEMPLATE";
@@ -139,6 +216,33 @@
     public const string ResetProductInstancesLayerCadCommandName = "ELDEZA_RESET_LAYER";
     public const string ImportConnectionPointsFromParametricGraphic = "ELDEZA_IMPORT_CONNECTION_POINTS_FROM_PARAMETRIC_GRAPHIC";
     public const string BindLeaderPositionToProductInstanceCadCommandName = "ELDEZA_BIND_LEADER_POSITION_TO_PRODUCT_INSTANCE";
+    /// <summary>
+    /// All commands that control the debug display.
+    /// </summary>
+    public static IReadOnlyList<string> DebugDisplayCommands { get; } = Array.AsReadOnly(new[]
+    {
+        ToggleDebugNormalsCadCommandName, ConfigureDebugNormalsCadCommandName,
+        ToggleDebugBoundingBoxesCadCommandName
+    });
+    /// <summary>
+    /// All commands that create or show components, or set the layer of product instances.
+    /// </summary>
+    public static IReadOnlyList<string> ComponentCommands { get; } = Array.AsReadOnly(new[]
+    {
+        CreateNewComponentCommandName, CreateNewComponentFromTemplateCommandName,
+        ShowBoundProductInstancesCadCommandName, ShowProductCadCommandName,
+        SetProductInstancesLayerCadCommandName, ResetProductInstancesLayerCadCommandName
+    });
+    /// <summary>
+    /// Every command of the add-in itself, joined from the feature lists; host commands are left
+    /// out. Static initializers run in textual order, so this must stay below all feature lists.
+    /// </summary>
+    public static IReadOnlyList<string> OwnCommands { get; } = Array.AsReadOnly(new[]
+    {
+        ConnectionPointCommands, ImportExportCommands, GraphicSymbolCommands,
+        ViewTemplateCommands, LeaderCommands, PlacementCommands,
+        ReferenceAndTableCommands, DebugDisplayCommands, ComponentCommands
+    }.SelectMany(commands => commands).ToArray());
 
     /// <summary>
     /// A built-in host command, not one of the add-in's own ELDEZA-prefixed commands.
